The scope test asks for connections with only one connection string, so a scope that ignored the string and always returned its first connection would still pass. Check that a different string gets its own open connection and that disposal closes every connection handed out.

The test asks the scope for "Data Source=:memory:" twice and asserts that the same object comes back, and after disposal it asserts that this one connection is closed. That pins down sharing, but not what the sharing depends on. With a single string in play, the string could play no part in the lookup at all and every check would still hold. A caller working with two databases would then silently run its commands against the wrong one.

The smallest fix is a second string that differs in text yet needs no other setup. "Data Source=:memory:;Version=3" does that: it still names an in-memory SQLite database, so no file has to be created or cleaned up. I prefer extending this test to writing a separate one, because the first connection already holds the people table here, and that makes the two databases easy to tell apart.

Take a scope that ignores the string. Under the present lines, the only request after the first repeats the same string, gets the same object and passes. Under the new lines, the request for the Version=3 string returns that same object too, and Assert.NotSame fails. For a correct scope the second connection is open and distinct, and counting the rows of sqlite_master on it gives 0, since people was created only on the first. I also ask for the first string once more after the second, because a scope that closes every connection but looks up only its latest one would otherwise slip through.

Disposal has the same gap: only one connection is checked, so a scope that closed just the first would pass. The second connection therefore has to be declared outside the using block, next to the first, so its state can be read afterwards. The comment there speaks of a single connection and has to say that all of them are closed. I assume the scope compares the strings as given, without normalising them; that is probably so, but running the test has to confirm it.

@@ -33,6 +33,7 @@
             DbProviderFactory factory = DbProviderFactories.GetFactory("Mono.Data.Sqlite");
             StoredProcedureProvider.ResourceStream = new MemoryStream(Encoding.UTF8.GetBytes(Procedures));
             DbConnection connection;
+            DbConnection other;
             DataSet result;
             using (var scope = new DbConnectionScope())
             {
@@ -42,6 +43,19 @@
                 // own database, so the table created below exists only on this connection.
                 Assert.Same(connection, DbConnectionScope.Current.GetOpenConnection(factory, "Data Source=:memory:"));
                 Execute(connection, "CREATE TABLE people (name TEXT, age INTEGER); INSERT INTO people VALUES ('Ann', 40), ('Bob', 20), ('Cy', 33)");
+
+                // A different connection string must get its own open connection, and with it its
+                // own empty database without the people table. Asking for the first string again
+                // must still give the first connection.
+                other = scope.GetOpenConnection(factory, "Data Source=:memory:;Version=3");
+                Assert.NotSame(connection, other);
+                Assert.Equal(ConnectionState.Open, other.State);
+                Assert.Same(connection, scope.GetOpenConnection(factory, "Data Source=:memory:"));
+                using (DbCommand command = other.CreateCommand())
+                {
+                    command.CommandText = "SELECT count(*) FROM sqlite_master";
+                    Assert.Equal(0, Convert.ToInt32(command.ExecuteScalar()));
+                }
 
                 using (DbCommand command = connection.CreateCommand())
                 {
@@ -72,9 +86,10 @@
                 }
             }
 
-            // Disposing the scope clears Current and closes the connection it handed out.
+            // Disposing the scope clears Current and closes every connection it handed out.
             Assert.Null(DbConnectionScope.Current);
             Assert.Equal(ConnectionState.Closed, connection.State);
+            Assert.Equal(ConnectionState.Closed, other.State);
             Assert.Equal(new[] { "Ann", "Cy" }, result.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray());
             // Convert.ToInt32 accepts whichever integer type the provider returns for count(*).
             Assert.Equal(3, Convert.ToInt32(result.Tables[1].Rows[0]["total"]));
